The app can only choose its display language from the saved `Language` entry in the config file, or from the system culture. There is no way to start it once in another language without changing the saved setting. This makes it awkward to check translations or help a user who cannot read the current language. Starting with `--lang=<culture>`, for example `--lang=ja-JP`, should pick that language for that run only. The saved setting should stay as it is.

At the moment `OnStartup` refreshes the `appSettings` section and reads `ConfigurationManager.AppSettings["Language"]` into `savedLanguage`. If that is empty, it falls back to `CultureInfo.CurrentUICulture.Name`. A switch then maps "zh-CN", "en-US" and "ja-JP" to `OSCManager.LanguageIndex` values "0", "1" and "2". Anything else becomes English with `savedLanguage` rewritten to "en-US". The command-line arguments are only looked at for "--test" in the first position, and for passing through on the elevated relaunch. So the only ways to change the language are editing the config file or going through the UI, and both persist.

I want a one-run override that sits in front of the config read. If a `--lang=` argument carries a non-empty value, it becomes `savedLanguage` directly and the config is not consulted. Otherwise the config read and the system-culture fallback work as they do now. Everything after that point stays untouched: the switch, the unsupported-culture default and the dictionary lookup. An override therefore goes through exactly the same validation as a saved value. I keep the argument scan in a small private static helper next to `IsInstalledInSystemDirectory` rather than inline. That keeps `OnStartup` readable.

I considered writing the override into the config so it sticks, but that would turn a diagnostic switch into a silent settings change. `EnsureAppSettings` also already owns config writes. I also considered matching the argument only at `e.Args[0]`, the way "--test" is matched. That would make the two flags fight over one slot. Instead the helper scans every argument, and the last `--lang=` occurrence wins. The "--test" check stays as it is, so test mode still needs "--test" first. The elevation relaunch rejoins arguments with single spaces, and "--lang=ja-JP" contains no space, so it survives the relaunch unchanged.

Edge cases:
- "--lang=" with nothing after it gives an empty string, so the config is used as before.
- Surrounding whitespace in the value is trimmed.
- The prefix is matched case-insensitively.
- The value itself is compared as-is in the switch, just as a config value would be, so "ja-jp" falls to the English default.

A test should pin down three things: `--lang=ja-JP` selects index "2" regardless of the config, no argument leaves the config path in charge, and an unsupported value ends up as English.

For example, take a config with Language "zh-CN" started with "--lang=ja-JP". Today that gives `LanguageIndex` "0" and the zh-CN dictionary. With the override it gives "2" and "/Languages/ja-JP.xaml", and the config still says "zh-CN" afterwards. Started with "--lang=fr-FR" and the same config, it now goes to the default branch and ends with "1" and "en-US", where today it would be "0".

@@ -180,11 +180,16 @@
               new ResourceDictionary() { Source = new Uri("/Languages/ja-JP.xaml", UriKind.RelativeOrAbsolute) }
             };
 
+            // 命令行参数 --lang=xx-XX 优先于配置文件，只对本次运行生效，不写回配置
+            string savedLanguage = GetLanguageArgument(e.Args);
+
             // 从配置文件读取语言设置
-            ConfigurationManager.RefreshSection("appSettings");
-            // RefreshSection above drops the cached section, so a value written by
-            // EnsureAppSettings or by another process is read fresh here.
-            string savedLanguage = ConfigurationManager.AppSettings["Language"];
+            if (string.IsNullOrEmpty(savedLanguage)) {
+                ConfigurationManager.RefreshSection("appSettings");
+                // RefreshSection above drops the cached section, so a value written by
+                // EnsureAppSettings or by another process is read fresh here.
+                savedLanguage = ConfigurationManager.AppSettings["Language"];
+            }
 
             // 如果配置文件中没有设置，使用系统语言
             if (string.IsNullOrEmpty(savedLanguage)) {
@@ -257,6 +262,21 @@
         }
 
         /// <summary>
+        /// Returns the culture name given as "--lang=xx-XX" on the command line, or null when no
+        /// such argument is present; when it appears more than once the last one wins.
+        /// </summary>
+        private static string GetLanguageArgument(string[] args) {
+            const string prefix = "--lang=";
+            string language = null;
+            foreach (var arg in args) {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    language = arg.Substring(prefix.Length).Trim();
+                }
+            }
+            return language;
+        }
+
+        /// <summary>
         /// 检查程序是否安装在系统目录中
         /// </summary>
         private bool IsInstalledInSystemDirectory() {
